The lobby answer has three sections, for carousels, rooms and fields, and each is turned into a dictionary by its own copy of the same walk over the server's keys. Only the reading of one entry really differs, so the three copies can drift apart. The key handling should be stated once, with every key, entry and default coming out as today. One difference is wanted: when an entry cannot be converted and the reading throws, that section's dictionary should keep its previous value instead of being left partly filled.

The lobby reading does the same thing three times. For "lobby", "rooms" and "fields" it assigns a new empty dictionary to a public field, walks the pairs that JsonHelper.GetDict returns, builds one value from kvp.Value, and stores it back under kvp.Key. The parts in the middle are different: a list of PizzaOrder, a RoomData, a FieldData. The frame around them is identical apart from the type, the field name and the section key.

That frame is where a copy can go wrong without anyone noticing. Each section names its target field twice, once when creating it and once when storing into it, and the section key stands between the two. A fourth section made by copying one of these could easily store into its neighbour's dictionary, and the compiler would only object if the value types happened to differ. I want each section to name its target and its key together, once, and then say only how one entry is read.

So I put the walk into a small generic helper, Keyed, that takes the parsed answer, the section key and a function from the raw value to the entry. The class already leans on lambdas and on a rows-style reader for lists, so a keyed version next to that one fits the way the code is written. The bodies of the three sections stay where they are, at the same indentation, as statement lambdas that return their value. Moving each body to a named method would also work, but it would spread the lobby format over more of the class without removing anything further.

The function receives an object and not an IDictionary. Rooms and fields do cast their value to IDictionary, but a carousel's value is a list, and its section falls back to an empty list when the cast fails. If the helper did the cast to IDictionary, every carousel would arrive as null and come out empty. Leaving the cast with the section keeps both shapes working and keeps the existing fallback exactly as it reads now.

Take a "rooms" section with "r1" holding an object and "r2" holding the number 5. Today "r2" becomes null after the cast, a RoomData is still created for it, and the dictionary ends with both keys. With the helper the number reaches the lambda, the same cast gives the same null, a RoomData is still returned, and both keys are stored. A carousel "top" with the value 5 likewise gives an empty list under "top" before and after.

There is one real difference, and it concerns failure. Suppose "fields" holds "a" with good prizes and then "b" with the prize "x". Convert.ToInt32 throws a FormatException on "x". Today lobbyFieldDataDict has already been replaced and holds only "a" at that moment. With the helper the same exception leaves at the same entry, but the assignment never happens, so the field keeps whatever it held before, null on a first fetch. The carousel section behaves alike if an argument value is null and ToString is called on it.

I consider that the better state, since a partly filled dictionary looks like a complete one. The lookup by field id in MiscData already tests lobbyFieldDataDict for null before calling ContainsKey, so it copes with a field that was never set. Sections that finished before the failing one still keep their new values, because each is assigned separately; I am not trying to make the whole lobby answer atomic. The public fields keep their names and types, so nothing that reads them has to change.

A test should feed an answer with all three sections and compare keys and values, including a non-object room and a non-list carousel. It should also cover an answer with a section absent, which should give an empty dictionary, provided GetDict returns an empty container there, as the present loops already need. Last, it should load good fields, then an answer with the prize "x", and check that the exception still occurs and that the earlier fields are intact.

@@ -206,13 +206,13 @@
             yield break;
         }
 
-        lobbyUIDataDict = new Dictionary<string, List<PizzaOrder>>();
-        foreach (KeyValuePair<string, object> kvp in JsonHelper.GetDict(d, "lobby"))
+        // Each section is read to its end before its field is replaced.
+        lobbyUIDataDict = Keyed(d, "lobby", (object v) =>
         {
             List<PizzaOrder> orders = new List<PizzaOrder>();
             // A carousel whose value is not a list gets no items. A non-object entry still yields
             // a PizzaOrder, with an empty tag and mtlName.
-            foreach (object o in kvp.Value as List<object> ?? new List<object>())
+            foreach (object o in v as List<object> ?? new List<object>())
             {
                 IDictionary od = o as IDictionary;
                 PizzaOrder p = new PizzaOrder();
@@ -223,13 +223,12 @@
                     p.argDict[a.Key] = a.Value.ToString();
                 orders.Add(p);
             }
-            lobbyUIDataDict[kvp.Key] = orders;
-        }
-
-        lobbyRoomDataDict = new Dictionary<string, RoomData>();
-        foreach (KeyValuePair<string, object> kvp in JsonHelper.GetDict(d, "rooms"))
-        {
-            IDictionary r = kvp.Value as IDictionary;
+            return orders;
+        });
+
+        lobbyRoomDataDict = Keyed(d, "rooms", (object v) =>
+        {
+            IDictionary r = v as IDictionary;
             RoomData room = new RoomData();
             room.name = JsonHelper.GetString(r, "name");
             room.baseBet = JsonHelper.GetInt(r, "baseBet");
@@ -240,13 +239,12 @@
             room.initWaitTime = JsonHelper.GetInt(r, "initWaitTime");
             room.nextWaitTime = JsonHelper.GetInt(r, "nextWaitTime");
             room.backMtlName = JsonHelper.GetString(r, "backMtlName");
-            lobbyRoomDataDict[kvp.Key] = room;
-        }
-
-        lobbyFieldDataDict = new Dictionary<string, FieldData>();
-        foreach (KeyValuePair<string, object> kvp in JsonHelper.GetDict(d, "fields"))
-        {
-            IDictionary f = kvp.Value as IDictionary;
+            return room;
+        });
+
+        lobbyFieldDataDict = Keyed(d, "fields", (object v) =>
+        {
+            IDictionary f = v as IDictionary;
             FieldData field = new FieldData();
             field._name = JsonHelper.GetString(f, "name");
             field._type = JsonHelper.GetInt(f, "type");
@@ -264,8 +262,8 @@
                 prize._count = Convert.ToInt32(p);
                 field._listPrize.Add(prize);
             }
-            lobbyFieldDataDict[kvp.Key] = field;
-        }
+            return field;
+        });
 
         lobbyServerArray = JsonHelper.GetList(d, "servers");
         // resumeHandData is replaced on every lobby fetch. gameId is "" when the answer has no
@@ -388,6 +386,18 @@
         return rows;
     }
 
+    /// <summary>
+    /// The keyed counterpart of Rows. Every key of the section is kept, and entry gets the raw
+    /// value, which may be a list as well as an object.
+    /// </summary>
+    static Dictionary<string, T> Keyed<T>(Dictionary<string, object> d, string key, Func<object, T> entry)
+    {
+        Dictionary<string, T> entries = new Dictionary<string, T>();
+        foreach (KeyValuePair<string, object> kvp in JsonHelper.GetDict(d, key))
+            entries[kvp.Key] = entry(kvp.Value);
+        return entries;
+    }
+
     public IEnumerator FetchRankData()
     {
         // This returns Fetch's enumerator without running it. The caller must start it with
